Sorting property references by name follows the current culture, while lookups by name ignore case ordinally. The same references can therefore sort differently from one machine to the next, and two names that a lookup treats as one may not tie. Make the default order independent of culture for names, accepting that names with punctuation may move; display names should still break ties as they do now.

There is also no order suited to lists people read. Provide one: built-in properties before additional ones, then by display name ignoring case, using the property name where no display name is set.

The natural order of a reference compares `PropertyName` first and turns to `PropertyDisplayName` only on a tie. The name comparison is `string.Compare` with `true` as its third argument, which ignores case but takes its rules from the current culture. That is a reasonable choice for text people read, but a property name is an identifier, and an identifier should not change its rank because a thread runs under a different culture.

It also disagrees with the rest of the program. The reference collection finds an entry by comparing `PropertyName` with `StringComparison.OrdinalIgnoreCase`. So there are two notions of "same name": one for finding and one for sorting. In most cultures they agree on plain letters, which is why the mismatch is easy to overlook, but nothing guarantees it.

Turkish shows the gap most clearly. Take two references named "Title" and "TITLE", both displayed as "Job title". Under tr-TR the present comparison does not pair "i" with "I", so it returns a nonzero result and the display names are never consulted. An ordinal comparison that ignores case returns 0 for the names in every culture, the display names are compared next, and since they are equal the whole result is 0. That matches what the lookup already believes about those two names.

Moving to ordinal rules has a visible cost that I want to accept knowingly. Compare "Owner_Id" with "OwnerName". Linguistic rules normally put the underscore ahead of letters, so today the first sorts before the second. Ordinal comparison ignoring case works on uppercase character values, where the underscore comes after "N", so the order flips. Only names where punctuation or non-English letters decide the result should move, and in exchange the order is the same everywhere. I consider that the right trade for identifiers, and the task says as much.

I considered the invariant culture instead, which would also be stable across machines and would keep underscores in their familiar place. It would still be a linguistic comparison, though, and therefore still a different rule from the lookup's. Using exactly `OrdinalIgnoreCase` leaves one definition of a name match, which is worth more than preserving the position of an underscore.

The tie-break on display names stays as it is: the current culture, with case significant. A display name is text for people, so culture is appropriate there, and the task asks for no difference. This does mean that the natural order is not wholly free of culture, only its name part. The comment beside the comparison and the summary at the top of the source both need to say so, because "by name ignoring case" alone no longer tells a reader which rules apply.

The second need is an order for lists that are shown to people. The natural order is poor for that because it ranks by an internal name the reader may never see, and it ignores `IsAdditionalProperty` altogether. Bending `CompareTo` to serve both purposes would take the stable name order away from anyone who relies on it. A separate ordering, offered as a static `DisplayOrder` property of type `IComparer<WorkflowTrusteePropertyReference>`, keeps the two apart and plugs directly into `List<T>.Sort` and similar standard methods.

Its first key is the flag. `bool.CompareTo` puts false before true, so built-in properties come ahead of additional ones without any special handling. The second key is the caption, compared in the current culture ignoring case, since this is the place where linguistic order is wanted. If the captions tie, it hands over to `CompareTo`, so two different names that share a caption still come out in a defined order. Each step only breaks ties left by the one before, so the ordering remains consistent for a sort.

The caption needs care when the display name is absent. The directory designer copies a property's display text straight into a new reference, and a stored element may probably lack the attribute too, so null or empty values have to be expected. Comparing them raw would push such entries to the top of their group for no reason a reader could see. Falling back to `PropertyName` places them under the most useful text available. The fallback only affects sorting; `PropertyDisplayName` itself is not altered, so nothing written out later changes because of it.

A small example shows the two orders side by side. Suppose "department" is additional and displayed as "Department", "logonName" is built in and displayed as "Logon name", and "title" is built in with a null display name. The natural order gives department, logonName, title, both under the present lines and under the new ones. The display order gives logonName, then title under its own name, then department last because it is additional. Without the fallback, title would jump ahead of logonName.

The comparer lives in a private nested class that holds its own single instance, so a reference gains no field and callers see only the interface. Sharing one instance is safe because it has no state, and `string.Compare` consults the current culture on each call rather than when the object is created. Null elements are not given a rank: the natural comparison already fails on a null argument, and the new comparer fails in the same way. I state that in its documentation so that it does not look like an oversight.

Tests should pin the name comparison with the culture set to tr-TR, checking that "Title" and "TITLE" tie when their display names match, and that "Owner_Id" follows "OwnerName" in whichever culture is active. For the display order they should cover the flag outranking the caption, captions that differ only in case falling through to the names, and null and empty display names both using the property name. One more case should confirm that natural ordering still lets the display name decide between "Owner" and "owner".

@@ -1,9 +1,11 @@
 /*
  * Holds a reference to a property by name and display name, with a flag marking it as additional,
  * and reads or writes it as one empty XML element whose attributes carry those three values.
- * Copies are shallow, and instances sort by name ignoring case, then by display name.
+ * Copies are shallow. Instances sort by name with ordinal rules ignoring case, then by display name
+ * in the current culture. DisplayOrder is a second ordering, meant for lists that people read.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
 using System.Xml;
@@ -24,9 +26,21 @@
         public bool IsAdditionalProperty { get;  set; }
 
         /// <summary>
+        /// Orders references for lists that people read: built-in properties before additional
+        /// ones, then by display name in the current culture ignoring case. A reference without a
+        /// display name is placed by its property name. Remaining ties follow CompareTo. As with
+        /// CompareTo, null references are not supported.
+        /// </summary>
+        public static IComparer<WorkflowTrusteePropertyReference> DisplayOrder
+        {
+            get { return DisplayOrderComparer.Instance; }
+        }
+
+        /// <summary>
         /// The reader must be positioned on the element. Any other element name goes to
         /// XmlUtility's unexpected-element error, and a missing Additional attribute reads as
-        /// false.
+        /// false. A missing Display attribute leaves the display name null, and DisplayOrder then
+        /// uses the property name.
         /// </summary>
         public void ReadXml( XmlReader reader, Version version, IServiceProvider provider )
         {
@@ -78,9 +92,13 @@
 
         public int CompareTo( WorkflowTrusteePropertyReference other )
         {
+            // Names are identifiers, so they compare ordinally: the order does not depend on the
+            // current culture, and names tie exactly when an ordinal lookup ignoring case would
+            // match them.
             // Example: "Owner" and "owner" tie here because case is ignored, so their display
-            // names decide, and that second comparison is case-sensitive.
-            int result = string.Compare( this.PropertyName, other.PropertyName, true );
+            // names decide, and that second comparison is case-sensitive and uses the current
+            // culture.
+            int result = string.Compare( this.PropertyName, other.PropertyName, StringComparison.OrdinalIgnoreCase );
             if ( result == 0 )
             {
                 result = string.Compare( this.PropertyDisplayName, other.PropertyDisplayName );
@@ -100,5 +118,37 @@
         }
 
         #endregion
+
+        #region Display order
+
+        private sealed class DisplayOrderComparer : IComparer<WorkflowTrusteePropertyReference>
+        {
+            public static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+            public int Compare( WorkflowTrusteePropertyReference x, WorkflowTrusteePropertyReference y )
+            {
+                // false sorts before true, which puts the additional properties last.
+                int result = x.IsAdditionalProperty.CompareTo( y.IsAdditionalProperty );
+                if ( result == 0 )
+                {
+                    result = string.Compare( GetCaption( x ), GetCaption( y ), true );
+                }
+                if ( result == 0 )
+                {
+                    // Different properties can share a caption, so the natural order decides.
+                    result = x.CompareTo( y );
+                }
+                return result;
+            }
+
+            private static string GetCaption( WorkflowTrusteePropertyReference reference )
+            {
+                return string.IsNullOrEmpty( reference.PropertyDisplayName )
+                    ? reference.PropertyName
+                    : reference.PropertyDisplayName;
+            }
+        }
+
+        #endregion
     }
 }
